The Export helper in the export tests always types both the email and the password, so a test cannot leave a field empty or keep what was typed before. Two cases on page 3 are therefore untested. The first is clicking Export with the password filled in but no email. The second is going Back from page 4 and exporting the same files a second time. The helper should allow a field to be left untouched, and the tests should check that a missing email is always caught first and that a second export uploads the mails again.

The `Export` helper builds the script for the export step. It types `Tab3Box4EditEmail`, then types `Tab3Box4EditPassword`, then clicks `NextButton`. Nothing can be left out. Any test that needs one field empty has to write the raw script by hand. `ExportAsksForTheEmailThenThePassword` does exactly that: it spells out `click NextButton\n\n` and then `type Tab3Box4EditEmail {app.User}\nclick NextButton`.

That works, but it means the helper covers only the case where everything is filled in. Any test with a partly filled page repeats the control names. I want the helper to take an option for that: a null email or a null password means "do not touch this field". Existing callers always pass strings, so what they get does not change. For a call such as `Export(app, app.User, "x")` the script stays `type Tab3Box4EditEmail <user>\ntype Tab3Box4EditPassword x\nclick NextButton\n`, character for character.

The first gap the option opens up is the empty-email case. `ExportAsksForTheEmailThenThePassword` shows the order of the checks. With both fields empty, the first click gives only the email alert. The password alert shows only on the second click, after the email has been typed. So the email check comes first and stops there.

What is not pinned down is that a typed password does not change this. A password with no email must still give the email alert and must never give the password alert. That is the case where a reordered or merged validation would slip through unnoticed.

I will write that as a theory over a `bool typePassword` rather than over a nullable string. A single `null` in `InlineData` is awkward in xUnit, and a boolean reads plainly. When it is true, the test passes `App.Password`, the same value the other tests use. When it is false, the test passes null. In both cases the email is null.

The theory asserts three things. The text "ALERT Warning: You have not entered IMAP email address." appears. "You have not entered IMAP password." does not appear. "Conversion Complete" does not appear. It also asserts that the last window dump still shows `tab "Saving Option"`, using the same `LastIndexOf("window")` trick the existing test uses. For the false case this repeats the first half of the existing test. That is deliberate, because the two rows should differ only in the password.

The existing test also moves onto the helper. Its first click becomes `Export(app, null, null)`, which produces exactly `click NextButton\n`, followed by the empty line that answers the alert. Its second step becomes `Export(app, app.User, null)`, which produces `type Tab3Box4EditEmail <user>\nclick NextButton\n`. That is the same script it spells out today, so its assertions keep their meaning. The one comment that names the steps still describes them.

The second gap is the one `BackFromPage4ReturnsToPage3ToExportAgain` promises in its name but stops short of. It clicks Back and checks that page 3 shows the Export button again. It never exports again. A second export could fail on stale state left by the first run, such as a closed IMAP session or a table still in its final state, and that test would still pass.

The new test repeats the first export and answers Cancel. It then clicks Back and waits for `tab "Saving Option"`, so the second step does not run against page 4. It then calls `Export(app, null, null)`, which clicks the button without retyping. A Cocoa window keeps the text fields' contents when you switch tabs, so the email and password are probably still there. Retyping could also misbehave if `type` appends rather than replaces, which I still have to check in the harness. Leaving the fields alone avoids that question, and it pins the useful behaviour that the user does not have to enter credentials again.

For the assertions, I cannot use `mailbox.Keys.Single(...)` on the date folder. Two exports in a row may reuse one date folder or make two, depending on how the name is formed, and `Single` would break in the second case. Summing all the values does not care which it is. Under the current lines, a program whose second export silently does nothing leaves one mail in the mailbox. After the second export there must be two, one per export, since `a.mbox` holds one mail.

I also count the "ALERT Informational: Conversion Complete" alerts by splitting the output on that text. Two alerts give three parts. Splitting on a string needs the `string[]` overload with `StringSplitOptions.None`, so the file gains `using System;`. That overload exists on every target framework, unlike the single-string one. The test also asserts that no "You have not entered" alert appears, which is what would happen if Back cleared the fields.

One edge case is the second `wait Conversion Complete`. If the harness's wait matched text already in the output, it would return at once, and the following Cancel would answer nothing. The Back, the wait for the tab and the count of three parts together guard against a test that passes for that wrong reason. Even so, this is the assertion I will watch most closely.

I considered adding a retry-after-failed-login test as well. `AFailedLoginAlertsAndGoesBackToPage3` leaves the wrong password in the field, though, and correcting it would depend on how `type` treats existing text. That test would rest on a guess, so I leave it for when the harness's semantics are confirmed.

No existing assertion is loosened. The tests that already pass strings to `Export` keep exactly the scripts they have now.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -7,8 +8,12 @@
     // Page 3's Export and page 4: the mails reach the Yahoo Mail account (Dovecot here).
     public class ExportTests
     {
+        // A null email or password leaves that field as it is, so a test can click Export with
+        // a field still empty, or with what an earlier Export typed there.
         static string Export(App app, string email, string password) =>
-            $"type Tab3Box4EditEmail {email}\ntype Tab3Box4EditPassword {password}\nclick NextButton\n";
+            (email == null ? "" : $"type Tab3Box4EditEmail {email}\n")
+            + (password == null ? "" : $"type Tab3Box4EditPassword {password}\n")
+            + "click NextButton\n";
 
         [Fact]
         public void ExportUploadsTheFirst25MailsOfEachFileIntoDateFolders()
@@ -72,10 +77,26 @@
             var app = new App();
             // The first Export has both fields empty. The empty line answers that alert, then only
             // the email is typed, which gives the password alert.
-            string output = app.Run(App.ToPage3("Tab1AddFiles", app.Mbox("a.mbox", 1)) + "click NextButton\n\n"
-                + $"type Tab3Box4EditEmail {app.User}\nclick NextButton\n\nshow\n");
+            string output = app.Run(App.ToPage3("Tab1AddFiles", app.Mbox("a.mbox", 1)) + Export(app, null, null) + "\n"
+                + Export(app, app.User, null) + "\nshow\n");
             Assert.Contains("ALERT Warning: You have not entered IMAP email address.\n  [1000] OK\nALERT Warning: You have not entered IMAP password.", output);
             // Only the last window dump shows the page the program ended on.
+            Assert.Contains("tab \"Saving Option\"", output.Substring(output.LastIndexOf("window")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExportWithoutTheEmailAsksOnlyForTheEmail(bool typePassword)
+        {
+            var app = new App();
+            // The email is checked first, so a typed password alone still gives the email alert,
+            // and the password alert never shows.
+            string output = app.Run(App.ToPage3("Tab1AddFiles", app.Mbox("a.mbox", 1))
+                + Export(app, null, typePassword ? App.Password : null) + "\nshow\n");
+            Assert.Contains("ALERT Warning: You have not entered IMAP email address.", output);
+            Assert.DoesNotContain("You have not entered IMAP password.", output);
+            Assert.DoesNotContain("Conversion Complete", output);
             Assert.Contains("tab \"Saving Option\"", output.Substring(output.LastIndexOf("window")));
         }
 
@@ -133,5 +154,22 @@
             Assert.Contains("tab \"Saving Option\"", last);
             Assert.Contains("NextButton button \"Export\"", last);
         }
+
+        [Fact]
+        public void ExportingAgainAfterBackUploadsTheMailsAgain()
+        {
+            var app = new App();
+            // Page 3 keeps the email and password it was given, so the second Export only clicks
+            // the button again.
+            string output = app.Run(App.ToPage3("Tab1AddFiles", app.Mbox("a.mbox", 1)) + Export(app, app.User, App.Password)
+                + "wait Conversion Complete\nCancel\n\nclick BackButton\nwait tab \"Saving Option\"\n"
+                + Export(app, null, null) + "wait Conversion Complete\nCancel\n\nshow\n");
+            // Two Conversion Complete alerts split the output into three parts.
+            Assert.Equal(3, output.Split(new[] { "ALERT Informational: Conversion Complete" }, StringSplitOptions.None).Length);
+            Assert.DoesNotContain("You have not entered", output);
+            // Each export uploads a.mbox's one mail, whether or not both land in the same date
+            // folder, so two mails arrive in all.
+            Assert.Equal(2, app.Mailbox(app.User + "@yahoo.com").Values.Sum());
+        }
     }
 }
